The Ctrl+Tab switcher puts every open document into one column, and every tool window into another. With many windows open, that column grows without limit and its lower entries can end up beyond the edge of the window, where the user selects them blindly.

A long list should continue in further columns under the same heading, after a sensible number of entries that applications can adjust. Up and Down should still walk through the whole list of tool windows or documents, across its columns. Left and Right should step to the neighbouring column, wrapping around at the ends. Short lists should look and behave as they do now.

The layout comes entirely from Populate. It builds exactly two entries, one for windows whose StateCore is not Document and one for those that are, and gives each a single grid column. The column definitions are fixed as "Auto,Auto", and one auto-sized row is created for the header plus one for each window of the longer list. Nothing in that method bounds the number of rows, so the height of the switcher follows directly from how many documents are open.

Take three tool windows and twenty documents. The present loop creates twenty-one rows, and the documents land in column 1, rows 1 to 20. On a small window the last ones probably fall outside the visible area, depending on the template around the grid. The selection still reaches them, since it works on the item list rather than on what is visible, so the user may activate a window without seeing its name.

One alternative is to wrap the grid in a scroll viewer. That belongs to the template rather than this class, and it would need the selected item brought into view on every step. It also hides entries, which defeats a switcher whose value lies in showing everything at a glance while Ctrl is held. Continuing the list in a further column keeps all entries in view for realistic counts and builds on the grid that is already here.

Another option is to derive the number of rows from the available height. That is attractive, but Populate creates the items before they have been measured, so their height is unknown at that point. I prefer an explicit limit, a styled property named MaxItemsPerColumn, which a theme or application can set like any other. I choose sixteen as the default: long enough that ordinary sessions keep today's two columns, short enough to bound the height.

The limit has to be at least one, because it becomes a divisor. I put that in the property registration as a validation, so a zero or negative value is refused where it is set instead of surfacing as a division error when the switcher opens. At the other end, someone who wants the old shape may set int.MaxValue, so the column count must not add the limit to the item count. Taking the count minus one, floored at zero, dividing it by the limit and adding one avoids the overflow and also gives an empty group a single column.

That empty-group case matters for keeping short lists as they are. Today the header for documents appears even if no document is open, and it occupies its own column. With a floor of one column per group, both headers are still created and the tool windows still start at column 0. When neither group exceeds the limit, the definitions come out as "Auto,Auto" again, and every item gets the same column and row as before.

With the default limit, the twenty documents split as follows. Indices 0 to 15 go to column 1, rows 1 to 16, and indices 16 to 19 go to column 2, rows 1 to 4. The grid has three columns and seventeen rows, including the header row. The documents header sits in column 1 and spans two columns, so the continuation reads as part of the same list and I need no second heading.

The keyboard code cannot stay as it is once there are three columns. Up and Down collect the items that share the selected item's column, so in the example Down on the sixteenth document would jump back to the first and never enter column 2. Today Down visits every document before it wraps, and I want to keep that. The natural unit is therefore the group and not the column.

For this I keep two lists beside the existing one, toolWindowItems and documentItems, filled while the items are created. The combined list stays in last-active order, which is what Tab relies on through MoveSelection. I could instead ask each item's window for its state on every key press, but that state could change while the switcher is open and then disagree with the layout. Lists filled at the same time as the grid cannot drift from it. Down on index 15 now gives 16, and Up on index 0 gives 19, the last document.

Left and Right have a subtler problem. They look for the closest row in any column other than the current one and ignore the direction of the key. With two columns that is a plain toggle and entirely right. With three, pressing Right on the tool window in row 2 finds two documents in row 2, one in each document column, and a tie goes to whichever comes first in last-active order. From the middle column, Right could even land on the tool windows to its left.

So I make the step directional. The columns that actually hold items are collected in order, the key moves one place in that sequence with wrap-around, and the nearest row in the target column is selected. Right from row 2 of column 0 goes to row 2 of column 1, then to row 2 of column 2, then back to column 0. Right from row 10 of column 1 lands on row 4 of column 2, the last entry there. With two filled columns, both keys still lead to the other column; with only one, the target is the current column and the selection stays put, as the fallback to SelectedItem achieves now.

I considered rearranging the grid at once when the limit changes while the switcher is open. The switcher lives only as long as Ctrl is held, so that situation is rare, and it would mean moving live items between cells or rebuilding them without losing the selection. The documentation of the property says that a new value applies the next time the switcher opens, which is honest and cheap.

Callers should need no change. The dock site opens the switcher and calls MoveSelection with plus or minus one, and the order behind that is untouched. The automation peer reads the grid through GetStackPanel; headers and items remain direct children in the same sequence, tool windows first. I still have to check that the peer does not assume exactly two columns, though it probably only walks the children. The class remarks speak of "the two columns", so that sentence has to be reworded too.

A test should open the switcher with twenty documents and three tool windows and pin down the cell of documents 16 and 17, the header's span and the row count. It should press Down across the column break and at the end, and Right three times from a tool window to come back to where it started. A second case with sixteen documents should still give two columns, and one with no documents should still show both headers. Setting the limit to zero should be refused, and int.MaxValue should give one column per group.

@@ -17,17 +17,23 @@
 	/// </summary>
 	/// <remarks>
 	/// The site opens it on Ctrl+Tab. Tab and Shift+Tab move through the windows in the order they were last active, the arrow keys move
-	/// within and between the two columns, releasing Ctrl activates the selected window; the switcher also closes when it loses focus.
+	/// through the tool windows or the documents and between the columns, releasing Ctrl activates the selected window; the switcher also
+	/// closes when it loses focus. A list longer than <see cref="MaxItemsPerColumn"/> continues in further columns.
 	/// </remarks>
 	[global::Avalonia.Controls.Metadata.TemplatePart("PART_Items", typeof(Grid))]
 	public class StandardSwitcher : TemplatedControl
 	{
 		private readonly List<StandardSwitcherItem> items = new List<StandardSwitcherItem>();
+		private readonly List<StandardSwitcherItem> toolWindowItems = new List<StandardSwitcherItem>();
+		private readonly List<StandardSwitcherItem> documentItems = new List<StandardSwitcherItem>();
 		private Grid itemsGrid;
 
 		/// <summary>Identifies the <see cref="IsOpen"/> property.</summary>
 		public static readonly StyledProperty<bool> IsOpenProperty = AvaloniaProperty.Register<StandardSwitcher, bool>(nameof(IsOpen));
 
+		/// <summary>Identifies the <see cref="MaxItemsPerColumn"/> property.</summary>
+		public static readonly StyledProperty<int> MaxItemsPerColumnProperty = AvaloniaProperty.Register<StandardSwitcher, int>(nameof(MaxItemsPerColumn), 16, validate: x => x > 0);
+
 		static StandardSwitcher()
 		{
 			FocusableProperty.OverrideDefaultValue<StandardSwitcher>(true);
@@ -42,6 +48,10 @@
 
 		/// <summary>Gets or sets whether the switcher is open.</summary>
 		public bool IsOpen { get => GetValue(IsOpenProperty); set => SetValue(IsOpenProperty, value); }
+
+		/// <summary>Gets or sets how many windows a column holds before the list continues in a further column. The default is 16.</summary>
+		/// <remarks>The value must be positive. A new value applies the next time the switcher opens.</remarks>
+		public int MaxItemsPerColumn { get => GetValue(MaxItemsPerColumnProperty); set => SetValue(MaxItemsPerColumnProperty, value); }
 
 		private StandardSwitcherItem SelectedItem { get; set; }
 
@@ -71,38 +81,60 @@
 			(ControlAutomationPeer.FromElement(this) as StandardSwitcherAutomationPeer)?.NotifySelectionChanged();
 		}
 
-		/// <summary>Fills the grid with a column of tool windows and a column of documents, each in the order they were last active.</summary>
+		/// <summary>Selects the item at the nearest row of the next or previous column that holds windows, wrapping around at the ends.</summary>
+		private void SelectAdjacentColumn(int delta)
+		{
+			var row = Grid.GetRow(SelectedItem);
+			var columns = items.Select(x => Grid.GetColumn(x)).Distinct().OrderBy(x => x).ToList();
+			var position = columns.IndexOf(Grid.GetColumn(SelectedItem));
+			var column = columns[(position + delta + columns.Count) % columns.Count];
+			SelectTool(items.Where(x => Grid.GetColumn(x) == column).OrderBy(x => Math.Abs(Grid.GetRow(x) - row)).First());
+		}
+
+		/// <summary>Adds a header and the items below it to the grid, starting at the column.</summary>
+		/// <returns>The number of columns the group takes; an empty group takes one, for its header.</returns>
+		private int AddGroup(string headerText, List<StandardSwitcherItem> groupItems, int firstColumn)
+		{
+			var maxItems = MaxItemsPerColumn;
+			var columnCount = Math.Max(0, groupItems.Count - 1) / maxItems + 1;
+			var header = new TextBlock { Text = headerText, FontWeight = global::Avalonia.Media.FontWeight.SemiBold, Margin = new Thickness(6, 2, 24, 4) };
+			Grid.SetColumn(header, firstColumn);
+			Grid.SetColumnSpan(header, columnCount);
+			itemsGrid.Children.Add(header);
+			for (var index = 0; index < groupItems.Count; index++)
+			{
+				var item = groupItems[index];
+				Grid.SetColumn(item, firstColumn + index / maxItems);
+				Grid.SetRow(item, index % maxItems + 1);
+				itemsGrid.Children.Add(item);
+			}
+			return columnCount;
+		}
+
+		/// <summary>Fills the grid with the tool windows and the documents, each in the order they were last active and in as many columns as they need.</summary>
 		private void Populate()
 		{
 			items.Clear();
+			toolWindowItems.Clear();
+			documentItems.Clear();
 			SelectedItem = null;
 			if (itemsGrid == null)
 				return;
 			itemsGrid.Children.Clear();
 			itemsGrid.RowDefinitions.Clear();
-			itemsGrid.ColumnDefinitions = new ColumnDefinitions("Auto,Auto");
 			var windows = ((TemplatedParent as DockSite)?.GetOpenWindows() ?? Enumerable.Empty<DockingWindow>()).OrderByDescending(x => x.LastActiveDateTime).ToArray();
-			var columns = new[]
-			{
-				(Header: SRName.UIStandardSwitcherToolWindowsText, Windows: windows.Where(x => x.StateCore != DockingWindowState.Document).ToArray()),
-				(Header: SRName.UIStandardSwitcherDocumentsText, Windows: windows.Where(x => x.StateCore == DockingWindowState.Document).ToArray()),
-			};
-			for (var row = 0; row <= columns.Max(x => x.Windows.Length); row++)
+			foreach (var window in windows)
+			{
+				var item = new StandardSwitcherItem { DataContext = window };
+				items.Add(item);
+				(window.StateCore == DockingWindowState.Document ? documentItems : toolWindowItems).Add(item);
+			}
+			var toolWindowColumns = AddGroup(StringResources.GetString(SRName.UIStandardSwitcherToolWindowsText), toolWindowItems, 0);
+			var documentColumns = AddGroup(StringResources.GetString(SRName.UIStandardSwitcherDocumentsText), documentItems, toolWindowColumns);
+			itemsGrid.ColumnDefinitions = new ColumnDefinitions(string.Join(",", Enumerable.Repeat("Auto", toolWindowColumns + documentColumns)));
+			var rowCount = Math.Min(MaxItemsPerColumn, Math.Max(toolWindowItems.Count, documentItems.Count));
+			for (var row = 0; row <= rowCount; row++)
 				itemsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-			for (var column = 0; column < columns.Length; column++)
-			{
-				var header = new TextBlock { Text = StringResources.GetString(columns[column].Header), FontWeight = global::Avalonia.Media.FontWeight.SemiBold, Margin = new Thickness(6, 2, 24, 4) };
-				Grid.SetColumn(header, column);
-				itemsGrid.Children.Add(header);
-				for (var row = 0; row < columns[column].Windows.Length; row++)
-				{
-					var item = new StandardSwitcherItem { DataContext = columns[column].Windows[row] };
-					Grid.SetColumn(item, column);
-					Grid.SetRow(item, row + 1);
-					itemsGrid.Children.Add(item);
-				}
-			}
-			items.AddRange(windows.Select(window => itemsGrid.Children.OfType<StandardSwitcherItem>().First(x => x.ContextWindow == window)));
 			if (items.Count > 0)
 				SelectTool(items[0]);
 		}
@@ -131,9 +163,8 @@
 			base.OnKeyDown(e);
 			if (!IsOpen || e.Handled || SelectedItem == null)
 				return;
-			var column = Grid.GetColumn(SelectedItem);
-			var columnItems = items.Where(x => Grid.GetColumn(x) == column).OrderBy(Grid.GetRow).ToList();
-			var index = columnItems.IndexOf(SelectedItem);
+			var groupItems = documentItems.Contains(SelectedItem) ? documentItems : toolWindowItems;
+			var index = groupItems.IndexOf(SelectedItem);
 			switch (e.Key)
 			{
 				case Key.Tab:
@@ -141,12 +172,11 @@
 					break;
 				case Key.Down:
 				case Key.Up:
-					SelectTool(columnItems[(index + (e.Key == Key.Down ? 1 : columnItems.Count - 1)) % columnItems.Count]);
+					SelectTool(groupItems[(index + (e.Key == Key.Down ? 1 : groupItems.Count - 1)) % groupItems.Count]);
 					break;
 				case Key.Left:
 				case Key.Right:
-					var row = Grid.GetRow(SelectedItem);
-					SelectTool(items.Where(x => Grid.GetColumn(x) != column).OrderBy(x => Math.Abs(Grid.GetRow(x) - row)).FirstOrDefault() ?? SelectedItem);
+					SelectAdjacentColumn(e.Key == Key.Right ? 1 : -1);
 					break;
 				default:
 					return;
